Saving is not safe against interruption. Every save deletes the existing file first and then writes the new content. If the game is killed, crashes or the device loses power in between, the player's save is gone or cut short. The next load then quietly gives back nothing, or fails on half-written JSON.

A save should never destroy the last good copy before the new one is complete. The previous version should also be kept. If the main file is missing, loading should fall back to that previous version. Deleting a save must still remove it for good.

Every save ends up in WriteLines2File. SaveData2Json turns the object into one JSON line, and SaveDataStr only joins the root path and the name, then passes the lines on. WriteLines2File builds a FileInfo for the target and deletes the file if it exists. Only then does it open a fresh writer with CreateText and write the lines one by one. So for a while there is no file on disk, and after that there is a file that grows line by line until Close. Anything that stops the process in that span, whether a crash, a kill from the OS or a power cut on a phone, leaves either nothing or a truncated file behind.

The read side makes both outcomes bad in different ways. ReadLines returns an empty list when the file is missing. GetData<T> turns an empty list into default(T), which is null for the player data class. A lost file therefore looks exactly like a brand-new player. PlayerDataMgr loads PlayerData.txt through GetData<T> and SaveData2Json, and the skin manager stores SkinConditionData.txt and SkinData.txt the same way, so an interrupted save resets progress without a word. A truncated file is worse. The first line may be half a JSON object, and LitJson's ToObject will throw on it.

The fix I want has two halves. First, the new content is written completely to a temporary sibling file before the real file is touched. Second, the real file is moved aside as a backup rather than deleted, and then the temporary file is moved into its place. Moving within one directory is a cheap rename. The only window where the main file is absent is between the two moves. In that window the previous content sits whole in the backup. The read side then learns to use the backup when the main file does not exist.

I considered File.Replace, which does the swap-with-backup in one call. It is not implemented the same way on every platform Unity targets, and it throws in cases that plain Move does not. Two File.Move calls plus a File.Delete for the old backup are predictable everywhere, so I use those. I also considered only the temporary-file half without a backup. That would leave a tiny window with no file at all, and loading would fall back to default(T) exactly as it does today. Keeping the previous version costs one extra small file per save and closes that window.

The suffixes are fixed strings appended to the full path: ".bak" for the backup and ".tmp" for the file being written. I keep them as static strings next to s_FileRootPath so that the write, read and delete paths agree. The main file keeps its name and its one-object-per-line format. Existing saves load unchanged, and nothing about the stored content differs.

On the read side, the change belongs in GetData(string), the relative-name entry point that GetData<T> and GetDataList<T> both go through. ReadLines keeps its contract, so a missing path still gives an empty list, and its comment stays true. GetData(string) checks whether the main file exists. Only if it does not, and a backup does, does it read the backup. An existing but empty main file is still honoured as empty, because an empty list is a legitimate save. WriteLines2File's own comment says an empty list leaves an empty file, and I don't want a stale backup to override that. The doc comment on GetData<T> says a missing file gives default(T). That now holds only when there is no backup either, so I reword it.

Deletion needs care, or the backup would bring a deleted save back. DeletData currently removes only the exact path it is given. Unlike GetData, it does not prepend s_FileRootPath, so callers hand it the full path. WriteLines2File also works on full paths, so full path plus suffix names the same backup and temporary files. DeletData will remove all three through a small private helper that does what the current body does, checking Exists and then calling Delete. The method keeps its name, signature and instance form.

Inside WriteLines2File, the null guard stays first, so a null list still leaves everything untouched. Then any leftover temporary file from an earlier interrupted save is deleted, and the new lines go to the temporary path with CreateText, which keeps the UTF8 output. Only after the writer is closed do the moves happen. If the target exists, any older backup is deleted and the target moves to the backup path. Then the temporary file moves to the target. File.Move throws when the destination exists, which is why the old backup is removed first. The target itself has always been moved away before the second move. The swap stays inside the block that wrote the file, so it never tries to move a temporary file that was not created. I update the comment that says the file is rewritten from scratch: that is still true of the content, but it is no longer deleted first.

Here is a concrete case. PlayerData.txt holds {"a":1} and the game saves {"a":2}. Today the file is deleted and recreated. If the process dies right after the delete, the next GetData<PlayerData>("PlayerData.txt") sees no file and returns null. With the new lines, PlayerData.txt.tmp receives {"a":2}, then PlayerData.txt becomes PlayerData.txt.bak, then the temporary file becomes PlayerData.txt. If the process dies between the two moves, the next load finds no PlayerData.txt, sees PlayerData.txt.bak and returns the object with a equal to 1. If it dies while the temporary file is still being written, PlayerData.txt still holds {"a":1} and loads normally. The half-written temporary file is cleared at the start of the next save.

A second case is SkinData.txt saved through SaveDataStr with three lines, on a first run with no existing file. No backup is made because there is nothing to move, and the temporary file simply becomes SkinData.txt. GetDataList<SkinData> reads the three lines exactly as before. On a clean first launch with no files at all, GetData still returns an empty list and GetData<T> still returns default(T).

Some edge cases remain. A leftover temporary file with no main file and no backup is ignored by reads and removed on the next save or delete, which is fine. If the disk is full, CreateText, WriteLine or Close throws before any move. The old main file then survives untouched, which is strictly better than today, where it was already deleted. The exceptions themselves are unchanged in kind, so callers see the same failures as before. The backup always holds the save before the most recent one, so at most two extra files per save name, the backup and a leftover temporary file, sit in the persistent data folder.

Tests should pin down several things. Saving twice leaves the second content in the main file and the first in the backup. Loading with the main file removed returns the backup's object. Loading with an empty main file returns default(T) even when a backup exists. DeletData on the full path leaves none of the three files. A stale temporary file present before a save does not make the save throw.

@@ -9,9 +9,27 @@
     /// </summary>
     public static string s_FileRootPath = Application.persistentDataPath;
 
+    /// <summary>
+    /// Appended to a save's full path to name the copy of the previous save.
+    /// </summary>
+    public static string s_BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to a save's full path to name the file the new content is written to first.
+    /// </summary>
+    public static string s_TempSuffix = ".tmp";
+
     public void DeletData(string filePath)
     {
-        var fileInfo = new FileInfo(filePath);
+        DeleteIfExists(filePath);
+        // The backup and any leftover temporary copy go too, so a deleted save is not brought back on the next load.
+        DeleteIfExists(filePath + s_BackupSuffix);
+        DeleteIfExists(filePath + s_TempSuffix);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        var fileInfo = new FileInfo(path);
         if (fileInfo.Exists)
         {
             fileInfo.Delete();
@@ -20,8 +38,8 @@
 
 
     /// <summary>
-    /// Only the first line is parsed. A missing or empty file gives default(T), which is null for
-    /// classes.
+    /// Only the first line is parsed. A missing file with no backup, or an empty file, gives default(T),
+    /// which is null for classes.
     /// </summary>
     public static T GetData<T>(string filePath)
     {
@@ -45,9 +63,19 @@
         }
         return source;
     }
+    /// <summary>
+    /// Falls back to the previous save when the file itself is missing, e.g. after a save was interrupted.
+    /// An existing but empty file is returned as it is.
+    /// </summary>
     public static List<string> GetData(string filePath)
     {
-        return ReadLines(s_FileRootPath + "/" + filePath);
+        var fullPath = s_FileRootPath + "/" + filePath;
+        var backupPath = fullPath + s_BackupSuffix;
+        if (!File.Exists(fullPath) && File.Exists(backupPath))
+        {
+            return ReadLines(backupPath);
+        }
+        return ReadLines(fullPath);
     }
 
     /// <summary>
@@ -103,15 +131,18 @@
         // A null list leaves the file untouched; an empty list leaves an empty file.
         if (contents == null)
             return;
+        var tempPath = filePath + s_TempSuffix;
+        var backupPath = filePath + s_BackupSuffix;
         // 创建为UTF8格式文件。
-        var fileInfo = new FileInfo(filePath);
-        // The file is rewritten from scratch on every save, never appended to.
-        if (fileInfo.Exists)
+        // The content is rewritten from scratch on every save, never appended to. It goes to a
+        // temporary file first, so the existing save stays intact until the new one is complete.
+        var tempInfo = new FileInfo(tempPath);
+        if (tempInfo.Exists)
         {
-            fileInfo.Delete();
+            tempInfo.Delete();
         }
 
-        var sw = fileInfo.CreateText();
+        var sw = tempInfo.CreateText();
         if (sw != null)
         {
             for (int i = 0; i < contents.Count; i++)
@@ -121,6 +152,24 @@
 
             sw.Close();
             sw.Dispose();
+
+            ReplaceWithTemp(tempPath, filePath, backupPath);
         }
     }
+
+    /// <summary>
+    /// Keeps the current file as the backup, then puts the finished temporary file in its place.
+    /// </summary>
+    private static void ReplaceWithTemp(string tempPath, string filePath, string backupPath)
+    {
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(filePath, backupPath);
+        }
+        File.Move(tempPath, filePath);
+    }
 }
